The narration prompt gives the model a summed quantity and volume, but no summed money, even when the costing rows carry budget amounts. The model has to add up row amounts itself, and a wrong figure can end up in a technical report.

When rows have budget totals, the prompt should state the overall amount, how many rows it covers, whether it is partial, and a subtotal per budget source when there are several. It should also ask the model to use those figures as given, without assuming a currency. Tables without budget totals must produce the same prompt as today.

The user prompt opens with figures that the code computes, so the model does not have to. BuildUserPrompt sums Cantidad into totalQuantity and VolumenM3 into totalVolume, and writes both ahead of the table. Money gets no such treatment. A row can carry a BudgetTotal, and that value reaches the prompt only inside rowsJson, as one number per row.

That is the awkward part. A report on a priced table will almost certainly want to state the overall amount, and today the only way for the model to get it is to add the rows up in its head. Language models are unreliable at that, and a wrong sum in a costing report looks just as convincing as a right one. The code already holds every number needed, so the sum belongs here, beside the volume.

The gap matters because more than one kind of caller uses this service. The budget document panel sends its rows through it, and so does the general costing panel. Some tables will therefore probably carry amounts and others will not. I want the budget figures to appear by themselves when the data is there, with no new argument for callers to set. The request and row records keep their signatures, so everything that constructs them compiles as before.

For selection I collect the rows whose BudgetTotal has a value into pricedRows, next to the other totals. Everything else depends on that list. If it is empty, AppendBudgetSummary returns at once and the closing instruction about amounts is not written either, so the prompt text is identical to the present one. That is the property I care about most for tables that only describe geometry.

A null amount must not be treated as zero in silence. If three rows exist and one has no amount, a bare total would read as the cost of the whole table. So I write the coverage as a count of priced rows against all rows, and when the two differ I add a sentence saying the total is partial. An explicit zero counts as an amount, because the row does supply a value. Whether some caller passes zero to mean "not priced yet" still has to be checked, but guessing at that here would hide legitimate zero lines.

Signs need a decision as well. Quantity and volume clamp negatives to zero, which suits physical measures. For money I do not follow that pattern, since a negative amount can be a deduction, and dropping it would overstate the budget. With amounts 1000 and -150, clamping would give 1000.00, while summing them as they stand gives 850.00. The second figure agrees with the rows the model sees in the JSON. I put this difference in the summary comment so that nobody later "fixes" it for consistency.

Take a concrete table of three rows with BudgetTotal values 1200.5, 800 and null, where the first two have the sources "Vigas" and "Pilares". Under the present lines the computed figures are quantity and volume, and 1200.5 and 800 appear only within the JSON. Under the new lines the volume is followed by "Importe total del presupuesto: 2000.50", then "Filas con importe: 2 de 3", then the partial notice. After that comes a short breakdown with "- Vigas: 1200.50 (filas: 1)" and "- Pilares: 800.00 (filas: 1)".

Now take two rows with no budget data, such as a beam with quantity 4 and volume 3.6 and a column with quantity 2 and volume 0.96. The present lines report 6 units and 4.56 m3. The new lines report exactly the same, and nothing about money shows up anywhere, because pricedRows is empty.

The breakdown per BudgetSource is worth having only when it says something the total does not, so it needs at least two groups. I trim the names and compare them ignoring case, so that "Vigas" and "vigas " do not split into two subtotals. Rows with a blank source go under "Sin origen" instead of vanishing, which keeps the subtotals adding up to the total. Grouping keeps the order of first appearance, so the list follows the table.

I considered summing BudgetWeightKg and BudgetVolumeM3 in the same way and decided against it. Their names do not say whether the value is per piece or for the whole row, and a sum over per-piece values would be wrong in just the way I am trying to prevent. BudgetDiscount has a similar doubt, as it may be a rate or an amount. BudgetTotal is the one field whose name promises a row total, and I rely on that meaning, including that any discount is probably already applied to it.

Amounts are formatted with the invariant culture, as the volume is, but with two fixed decimals, because that is how money is normally read. No currency is written, since none of the values I use carries one. The closing text asks the model not to suppose one, to use the computed totals without recalculating them, and to say so when the amount is partial. That request sits after the existing closing sentence and stays conditional, so unpriced tables never receive advice about amounts they do not have.

A test should capture the request body and pin four things: an unpriced table yields no budget text at all, a fully priced table yields the total without the partial notice, a mixed table yields the count and the notice, and a negative amount lowers the total. One more case should use two spellings of the same source and expect no breakdown. It is also worth running one under a culture with a decimal comma, to confirm that the amounts still use a dot.

@@ -3,9 +3,9 @@
  * construction costing table and returns that text. GenerateNarrationAsync checks the rows and API
  * key, builds a payload with a fixed system prompt and a user prompt, posts it with a bearer
  * header, then reads either an error message or the output text from the reply. The user prompt
- * carries totals computed from the rows and the rows themselves as JSON. The endpoint, key and
- * model are read from OpenAiSettingsService on each call. One static HttpClient is shared by every
- * request.
+ * carries totals computed from the rows, a budget summary when any row has a budget total, and the
+ * rows themselves as JSON. The endpoint, key and model are read from OpenAiSettingsService on each
+ * call. One static HttpClient is shared by every request.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,7 +17,9 @@
     /// <summary>
     /// One costing table row as it is embedded in the prompt. It is serialized with its C# property
     /// names and no naming policy. Null budget fields are dropped from the JSON, but
-    /// BudgetUnitPriceAsDash is a plain bool and is always written.
+    /// BudgetUnitPriceAsDash is a plain bool and is always written. BudgetTotal and BudgetSource
+    /// also feed the budget summary of the prompt, where a null BudgetTotal counts as a missing
+    /// amount and not as zero.
     /// </summary>
     public sealed record CosteoNarrationRow(
         int Item,
@@ -158,13 +160,17 @@
 
         /// <summary>
         /// Negative Cantidad and VolumenM3 values count as zero in the totals. For example,
-        /// quantities 3, -2 and 5 sum to 8.
+        /// quantities 3, -2 and 5 sum to 8. Budget totals keep their sign instead, because a
+        /// negative amount can be a deduction: 1000 and -150 sum to 850.
         /// </summary>
         private static string BuildUserPrompt(CosteoNarrationRequest request)
         {
             int totalRows = request.Rows.Count;
             int totalQuantity = request.Rows.Sum(row => Math.Max(row.Cantidad, 0));
             double totalVolume = request.Rows.Sum(row => Math.Max(row.VolumenM3, 0));
+            // Empty for a table without budget totals, and then the prompt says nothing about
+            // amounts.
+            List<CosteoNarrationRow> pricedRows = request.Rows.Where(row => row.BudgetTotal.HasValue).ToList();
             // Indented and without null members, so a row with no budget data shows only its base
             // fields plus BudgetUnitPriceAsDash.
             string rowsJson = JsonSerializer.Serialize(request.Rows, new JsonSerializerOptions
@@ -181,6 +187,7 @@
             // Formatted with the invariant culture and at most three decimals, so 12.34567 prints
             // as 12.346 and 2.5 stays 2.5, always with a dot.
             builder.AppendLine($"Volumen total aproximado [m3]: {totalVolume.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)}");
+            AppendBudgetSummary(builder, pricedRows, totalRows);
             builder.AppendLine();
             builder.AppendLine("Instrucciones adicionales del usuario:");
             // Blank or whitespace-only instructions become a fixed placeholder sentence. Any other
@@ -192,7 +199,68 @@
             builder.AppendLine();
             builder.AppendLine();
             builder.AppendLine("Redacta un texto coherente, util y concreto. Si detectas agrupaciones repetidas o patrones dimensionales, mencionarlos.");
+            if (pricedRows.Count > 0)
+            {
+                builder.AppendLine("Si mencionas importes, usa los totales de presupuesto ya calculados, sin recalcularlos ni suponer una moneda. Si el importe total es parcial, aclaralo.");
+            }
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the summed BudgetTotal, the number of rows it covers and, when the priced rows
+        /// have more than one BudgetSource, a subtotal for each source. Writes nothing when there
+        /// are no priced rows.
+        /// </summary>
+        private static void AppendBudgetSummary(
+            StringBuilder builder,
+            IReadOnlyList<CosteoNarrationRow> pricedRows,
+            int totalRows)
+        {
+            if (pricedRows.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine($"Importe total del presupuesto: {FormatAmount(SumBudgetTotals(pricedRows))}");
+            builder.AppendLine($"Filas con importe: {pricedRows.Count} de {totalRows}");
+            if (pricedRows.Count < totalRows)
+            {
+                builder.AppendLine("El importe total es parcial: hay filas sin importe.");
+            }
+
+            // Sources are compared trimmed and ignoring case. Groups keep the order in which they
+            // first appear in the table.
+            var sourceGroups = pricedRows
+                .GroupBy(
+                    row => string.IsNullOrWhiteSpace(row.BudgetSource) ? "Sin origen" : row.BudgetSource.Trim(),
+                    StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // With a single source the subtotal would only repeat the total.
+            if (sourceGroups.Count < 2)
+            {
+                return;
+            }
+
+            builder.AppendLine("Importe por origen:");
+            foreach (IGrouping<string, CosteoNarrationRow> group in sourceGroups)
+            {
+                builder.AppendLine($"- {group.Key}: {FormatAmount(SumBudgetTotals(group))} (filas: {group.Count()})");
+            }
+        }
+
+        private static double SumBudgetTotals(IEnumerable<CosteoNarrationRow> rows)
+        {
+            return rows.Sum(row => row.BudgetTotal ?? 0);
+        }
+
+        /// <summary>
+        /// Always two decimals and a dot, so 1200.5 prints as 1200.50. No currency is added,
+        /// because the rows do not carry one.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
